Reviewing a terminal payment that is already saved as approved or cancelled, but has no stored reply, tells the cashier it is uncertain and still needs review, while the same result counts as settled. The reply shown should agree with the saved outcome, so nobody chases or repeats a finished payment.

The review result for an already saved operation takes its reply from current.Response. When that is null, it always builds a JalreraPaymentResponse in the Uncertain state, whatever current.State says. The summary above the method says that Approved and Cancelled both count as settled, and the final return passes that settled value next to the reply. With no stored reply, a finished operation therefore comes back with two parts that contradict each other.

Take an operation with State Cancelled and Response null. At present the result carries an Uncertain reply whose text says the payment still requires review, together with settled true. With the change, the reply has State Cancelled and says the payment is already cancelled, and settled is still true. An Approved operation without a reply likewise gets an Approved reply that warns against charging again, in place of the Uncertain one. A Pending operation without a reply keeps the Uncertain reply and its present wording.

I put the choice between the stored reply and the Uncertain fallback, so a reply that was really received always wins and only the missing one is filled in. Copying current.State into the existing fallback would be shorter, but the text would still ask for a review, and a Pending operation would stop reporting Uncertain. Marking the result as unsettled instead would be wrong, because the saved state is the firmer fact here. The small helper returns null for every state other than the two settled ones, which leaves the old fallback to cover them. The substituted reply claims nothing beyond the saved state, and its second argument stays empty as in the present fallback.

The summary has to change as well, since it promises an Uncertain substitute in every case. A test should pin Approved and Cancelled without a reply, Pending without a reply, and a stored reply coming back untouched. The screen that presents the result probably picks its title from the reply's state, so it is worth checking how it shows an Approved reply with no terminal details.

@@ -316,13 +316,14 @@
 
     /// <summary>
     /// Builds a review result from the operation as it is already saved. With no stored reply, it
-    /// substitutes an Uncertain response carrying a review message. Approved and Cancelled count as
-    /// settled, and a sale is returned only when the operation is settled and the workspace is
-    /// settled too.
+    /// substitutes a response matching a saved Approved or Cancelled state, and otherwise an
+    /// Uncertain response carrying a review message. Approved and Cancelled count as settled, and a
+    /// sale is returned only when the operation is settled and the workspace is settled too.
     /// </summary>
     private async Task<TerminalPaymentReviewResult> ReadCurrentCodePayReviewAsync(JalreraPaymentOperation current)
     {
-        var response = current.Response ?? new JalreraPaymentResponse(
+        var response = current.Response ?? SettledStateResponse(current.State)
+            ?? new JalreraPaymentResponse(
             JalreraPaymentState.Uncertain, string.Empty,
             "The original CodePay payment still requires review.");
         if (current.State == JalreraPaymentState.Approved)
@@ -335,6 +336,19 @@
         var settled = current.State is JalreraPaymentState.Approved or JalreraPaymentState.Cancelled;
         return new(response, settled && Settled ? CompletedSale.Read(Current) : null, settled);
     }
+
+    /// <summary>
+    /// Stands in for a missing reply on an operation saved as Approved or Cancelled, so the
+    /// substituted response agrees with the settled result. Any other state returns null.
+    /// </summary>
+    private static JalreraPaymentResponse? SettledStateResponse(JalreraPaymentState state) => state switch
+    {
+        JalreraPaymentState.Approved => new JalreraPaymentResponse(
+            state, string.Empty, "The original payment is already approved. Do not charge again."),
+        JalreraPaymentState.Cancelled => new JalreraPaymentResponse(
+            state, string.Empty, "The original payment is already cancelled."),
+        _ => null,
+    };
 
     private static async Task RecordUnappliedCodePayReview(
         TerminalPaymentReview target, JalreraPaymentOperation original,
